The live TV tests look inside the application by reflection in several places: the menu, the control bar, the remote panel, the programme name and the tuner's picture. Each place spells out the whole lookup and its binding flags again, and the names of the two bar fields are repeated through the control bar test. That hides what each test checks, and a renamed field shows up only as a bare null reference. Each lookup should be stated once, and a missing field should fail naming the field and its type. What the tests press, wait for and check must stay the same.

The tests need state that the application does not expose, so they read non-public fields. Today there are seven such reads, and every one writes out the full chain: take a type, call GetField with a name and two binding flags, call GetValue on some target, and in four cases cast the result. The menu strip, the bar in click, curProgramName_, dataCtrlBox_ and the three steps down to the picture text all follow that pattern. Only the type, the target, the name, the wanted result type and, for Current, the Static flag differ between them.

The cost is mostly in reading. The line that decides whether the remote panel is shown is really a question about Visible, but that word sits at the far end of a long cast expression. The second line of picture is worse, because it nests the static read of Current inside the instance read of Picture, so the inner step has to be found before the outer one makes sense.

The second cost is how it fails. GetField returns null when no field matches, and the chain goes straight on to GetValue. If menu_ were renamed, the present line would throw a NullReferenceException that says neither which name was sought nor on which type. Since these names are private to the application, anyone may rename one without the compiler pointing at the tests, so this is the most likely way for these lines to break.

I want one generic reader that takes the type, the target and the name, and returns the value already cast. It searches with NonPublic, Instance and Static together, so it serves Current, which is static and read with a null target, as well as the others. Widening the flags cannot pick up a different field, because one type cannot declare an instance field and a static field under the same name.

It is tempting to drop the type parameter and use the target's own GetType, but I keep it explicit. Reflection does not find a private field of a base class through a derived type, and the present lines take care to name PSAppForm and ProgramInfoPanel rather than ask the object. The form under test may well be a subclass of PSAppForm. The text_ read is the exception: it already goes through p.GetType(), and I keep it that way.

Two of the reads share more than the pattern, since both click and the visibility check read a field of TVLiveView from the form's ActiveView. A thin second reader for the active live view covers them and leaves only the field name to pass. It touches the view, so it belongs on the UI thread; both uses are already inside app.Run and stay there. Likewise the text_ delegate is still fetched and called inside app.Run, which keeps the existing comment in picture true.

The bar names deserve the same treatment. In the control bar test liveCtrlBox_ is written four times and dataCtrlBox_ three times, counting the visibility check. Two constants that say control bar and remote panel let the test read as what a viewer does, and leave one spot to correct if either field is renamed. I leave the button names as literals: they say which button is clicked, and only showRCButton occurs twice there. I also leave the OnClick lookup alone, as it concerns a method and is needed in a single place.

Taking dataCtrlBox_ as the example, the visibility check today looks it up on TVLiveView, casts it to Form and reads Visible; afterwards it performs the same lookup on the same view with the same cast, and gets the same boolean. If the field were gone, today's result is a null reference out of GetValue. The new result is a failed assertion whose message starts with "No field dataCtrlBox_ in" and ends with the full name of the view type. The test fails either way, but the second message says what to fix.

The programme name comparison needs a little care. At present Assert.Equal receives a string and an object, while the typed read hands it two strings. For a passing test the value must already equal a string, so asking for a string loses nothing, and the comparison stays an exact one. The menu read keeps its ContextMenuStrip type, and click still treats the bar as a Control, so its child lookup by button name works as before.

No new test is called for, because the existing ones exercise every path through the readers: instance fields, the static one, and the live view's two bars. What has to hold is that every key press, click, wait and assertion keeps its order and its expected value. The missing-field message is deliberately simple, and I do not think a helper private to these tests needs a test of its own.

@@ -54,6 +54,25 @@
 			return app.Dtv.GetTVLivePlayer(false);
 		}
 
+		/// <summary>The private fields of TVLiveView that hold the control bar and the remote panel.</summary>
+		const string ControlBar = "liveCtrlBox_", RemotePanel = "dataCtrlBox_";
+
+		/// <summary>Reads a non-public field; the target is null for a static one. The type is the one that
+		/// declares the field, as a private field is not found through a derived type.</summary>
+		static T readField<T>(Type type, object target, string name)
+		{
+			FieldInfo f = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			// A renamed field fails here with its name, not as a null reference.
+			Assert.True(f != null, "No field " + name + " in " + type.FullName);
+			return (T)f.GetValue(target);
+		}
+
+		/// <summary>Reads a private field of the active live view. Call it on the UI thread.</summary>
+		static T viewField<T>(App app, string name)
+		{
+			return readField<T>(typeof(TVLiveView), app.Form.ActiveView, name);
+		}
+
 		static void press(App app, params PSCommands[] cmds)
 		{
 			// Run waits for each command to be handled before the next is pressed, so key
@@ -77,7 +96,7 @@
 		static void menu(App app, string item)
 		{
 			press(app, PSCommands.Menu);
-			ContextMenuStrip m = (ContextMenuStrip)typeof(PSAppForm).GetField("menu_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form);
+			ContextMenuStrip m = readField<ContextMenuStrip>(typeof(PSAppForm), app.Form, "menu_");
 			// Posted: clicking the item opens a modal dialog that would block Run. The strip is
 			// closed first, then the item whose text matches is clicked.
 			app.Form.BeginInvoke((Action)(() => { m.Close(); m.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick(); }));
@@ -91,7 +110,7 @@
 			app.Run(() => {
 				// bar names a private control field of the active TVLiveView, and the button is
 				// looked up by name among that control's children.
-				Control c = (Control)typeof(TVLiveView).GetField(bar, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form.ActiveView);
+				Control c = viewField<Control>(app, bar);
 				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c.Controls[button], new object[] { EventArgs.Empty });
 			});
 		}
@@ -150,7 +169,7 @@
 					.Services.Single(s => s.ServiceID == Education).Events.Single(e => e.HasData && e.StartTime <= now && now < e.EndTime).EventName;
 				press(app, PSCommands.MouseControls, PSCommands.Info);
 				NotifyPanel info = app.Run(() => app.Form.ActiveView.Controls.OfType<ProgramInfoPanel>().Single(p => p.Visible));
-				Assert.Equal(present, typeof(ProgramInfoPanel).GetField("curProgramName_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(info));
+				Assert.Equal(present, readField<string>(typeof(ProgramInfoPanel), info, "curProgramName_"));
 			}
 			// A plain start on live TV reopens on the last tuned service, which here is Education.
 			using (App app = App.Start(TVViewType.TvLive)) {
@@ -208,21 +227,21 @@
 			using (App app = startLive()) {
 				press(app, PSCommands.Number4);
 				waitService(app, Hoso);
-				click(app, "liveCtrlBox_", "chUpButton");
+				click(app, ControlBar, "chUpButton");
 				waitService(app, Hoso2);
 				bool mute = app.Run(() => player(app).VolumeControl.Mute);
-				click(app, "liveCtrlBox_", "muteButton");
+				click(app, ControlBar, "muteButton");
 				Assert.NotEqual(mute, app.Run(() => player(app).VolumeControl.Mute));
 
-				// dataCtrlBox_ is a Form, and its Visible tells whether the remote panel is shown.
-				Func<bool> panelShown = () => app.Run(() => ((Form)typeof(TVLiveView).GetField("dataCtrlBox_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form.ActiveView)).Visible);
-				click(app, "liveCtrlBox_", "showRCButton");
+				// The remote panel is a Form, and its Visible tells whether it is shown.
+				Func<bool> panelShown = () => app.Run(() => viewField<Form>(app, RemotePanel).Visible);
+				click(app, ControlBar, "showRCButton");
 				Assert.True(panelShown());
-				click(app, "dataCtrlBox_", "chButton2");
+				click(app, RemotePanel, "chButton2");
 				waitService(app, Education);
-				click(app, "dataCtrlBox_", "closeButton");
+				click(app, RemotePanel, "closeButton");
 				Assert.False(panelShown());
-				click(app, "liveCtrlBox_", "showRCButton");
+				click(app, ControlBar, "showRCButton");
 				Assert.True(panelShown());
 			}
 		}
@@ -248,8 +267,9 @@
 			// Reads the tuner's current Picture by reflection and calls its text_ delegate on the
 			// UI thread.
 			Type tuner = typeof(Pixela.PxDTVSDK.Interface.IBrowser).Assembly.GetType("Pixela.PxDTVSDK.Player.Tuner");
-			object p = tuner.GetField("Picture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tuner.GetField("Current", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-			return app.Run(() => ((Func<string[]>)p.GetType().GetField("text_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p))());
+			object current = readField<object>(tuner, null, "Current");
+			object p = readField<object>(tuner, current, "Picture");
+			return app.Run(() => readField<Func<string[]>>(p.GetType(), p, "text_")());
 		}
 
 		/// <summary>Enter on the data screen opens the text dialog.</summary>
